A failed data load at login leaves the player stuck. When CSV loading throws, confirming the alert only brings the same alert back, forever, and nothing is loaded again. When battle templates fail, the only choice is to ignore it, and the phase counts as finished before the player has answered. Confirming a CSV failure should load the data again, and if that also fails the player should be able to restart the download. A template failure should offer a retry beside ignore, and login should wait for the answer. The CSV alert must always carry its own error text.

I start with what a CSV failure does today. The worker method LoadCsvHandler catches the exception, raises mCsvTemplateError and leaves mCsvOver false, so the phase cannot complete. CsvUpdate sees the flag, opens an alert with a confirm button and clears the flag. The confirm callback, HandleLoadCsvError, sets the flag to true again and does nothing else. The next CsvUpdate therefore opens the same alert, and no path leads from there to another load.

The second problem is the order of writes in that catch block. mCsvTemplateError goes up first, and sError is assigned two statements later. The catch block runs on the worker while CsvUpdate runs on the frame loop, so a frame can fall between the two writes. The alert would then be built from whatever sError held before, not from the failure that triggered it. It is a narrow window, but the text is the only clue a player can pass on.

The template side fails differently. On an error TemplateUpdate sets mTemplateOver to true straight away and opens an alert whose single button means ignore. BattleAPI.IsTemplateOK is cleared only when that button is pressed. Since the phase needs only mTemplateOver and a full bar, the pipeline can move on with the alert still open and IsTemplateOK still claiming that all is well. A temporary read error gets no second try either.

For CSV, the natural repair is to make the confirm button do real work. I split the worker handling into StartCsvLoad and StopCsvLoad, so that CsvBegin, CsvEnd and the retry share one way of creating and releasing the thread. The release has to come first on a retry: StartCsvLoad keeps an existing worker, as CsvBegin does today, so without StopCsvLoad the finished MFThread would block the new one and nothing would run.

A reload alone is not enough. If the data on disk is damaged, reading it again gives the same exception, and the player is in a loop again, only a slower one. So I allow one reload per CSV phase, tracked by mCsvReloaded, and after that the alert carries the reconnect label and its callback restarts the download. HandleGameUpdaterError already does that by leaving and re-entering with LocalDone, so I call it instead of writing a second restart path. The comment there says only the download is redone, which is no longer the whole story when the call comes from the CSV phase, so I correct it.

Before restarting the download I call CsvEnd. It releases the worker and clears the percentage text, so the old figure does not stay beside the bar while the updater initialises. Whether leaving through QuitMPQ also ends the CSV phase on its own is something I still have to check. If it does, the second call is harmless, because StopCsvLoad does nothing once the thread reference is null.

I considered counting failures and allowing several reloads, but a number would need a reason and I have none. A single retry covers a passing read error, and a second failure in a row is good evidence that the files are at fault. CsvBegin resets the marker, so a phase entered after a fresh download gets its own reload.

Templates get a different shape because they already have a way out: the game can go on without them. There I keep the ignore button and put a retry in front of it. GameLocalHelper.JugeException is called with one button here, so I use the six-argument NGUIApi.ShowAlert form that the optional client update uses. That form needs a title, and I take MPQDOWN, which the version failure alert already uses. The player may therefore see a different heading from today's, while the message stays TEMPLATES_TIPS plus sError.

The timing changes with it. TemplateUpdate no longer touches mTemplateOver. The ignore callback clears IsTemplateOK first and then finishes the phase, so nothing after it can see a stale true. The retry callback releases the worker and starts another, and the phase finishes when a load succeeds. The state machine moves on to TemplateDone as it does now, only later when there was a failure.

Take a CSV load that throws with the message "bad row" when GetPercent stands at 0.6. The bar text reads 30.00% both before and after this work. Under the present lines the alert shows the stack summary ending in "bad row", confirm sets the flag, and the next frame shows the same alert. Under the new lines the first confirm runs LoadCsvHandler again. If it succeeds, mCsvOver becomes true and the phase ends. If it throws again, the next alert says reconnect and its callback ends the CSV phase and starts the download over.

Now take a template failure just before the bar fills. Today mTemplateOver is true at once, so as soon as the bar is full the phase ends with the alert still unanswered and IsTemplateOK still true. With the new lines mTemplateOver stays false however full the bar is. Pressing ignore sets IsTemplateOK to false and then mTemplateOver to true. Pressing retry leaves IsTemplateOK as it is and waits for the new worker.

For the hand-off between threads I raise mCsvTemplateError last and mark the four outcome flags volatile, so a reader that sees a flag also sees the text written before it. I also move the CSV failure tip out of the worker. CsvUpdate repaints the tip from mCsvUpdater, so what the worker wrote there was soon replaced. Setting mCsvUpdater to CSV_TIPS in the failure branch keeps the failure message up until StartCsvLoad puts the loading text back.

The main open question is whether ItemManager's init and BattleTemplate.LoadTemplates tolerate a second call after a partial first one. Both are probably written to rebuild their tables, but this needs checking, since an init that appends would leave duplicates after a reload. Even in that case a reload that throws leads to the download restart and not back into the endless alert.

A test should make the CSV load fail once and then succeed, and check that one alert appears, that confirming starts a new worker and that CsvIsOver turns true. A second case fails twice and checks that the second alert restarts from LocalDone. For templates, it should pin that TemplateIsOver stays false with a full bar until an answer arrives, that ignore gives IsTemplateOK false, and that a successful retry leaves it true. It is also worth asserting that the CSV alert text contains the message of the exception just thrown.

@@ -5,8 +5,8 @@
  * tap-to-continue effect. Each phase has Begin, Update, IsOver and End style methods that an
  * outside state machine calls in turn, recording the phase in mAssetsState. Every phase writes its
  * progress and text into the shared mEarthLoadInfo, which UpdateEarth paints onto the EarthLoad
- * panel each frame. Failures show alerts whose callbacks either retry a phase or restart the
- * download.
+ * panel each frame. Failures show alerts whose callbacks retry a phase, restart the download or,
+ * for battle templates, let the player go on without them.
  */
 using UnityEngine;
 using System;
@@ -388,11 +388,16 @@
     /// Written by LoadCsvHandler and read each frame by CsvIsOver; it is set only by a run that
     /// throws no exception.
     /// </summary>
-    private bool mCsvOver = false;
-    /// <summary>
-    /// Set when CSV loading throws; CsvUpdate turns it into an alert.
-    /// </summary>
-    private bool mCsvTemplateError = false;
+    private volatile bool mCsvOver = false;
+    /// <summary>
+    /// Set when CSV loading throws, after sError has been filled; CsvUpdate turns it into an alert.
+    /// </summary>
+    private volatile bool mCsvTemplateError = false;
+    /// <summary>
+    /// True once the player has reloaded the CSV data in this phase; a further failure then offers
+    /// to restart the download instead of another reload.
+    /// </summary>
+    private bool mCsvReloaded = false;
     /// <summary>
     /// Start time from realtimeSinceStartup; CsvEnd logs the elapsed seconds.
     /// </summary>
@@ -404,21 +409,43 @@
         AppUserBehavior.GameBehavior("CsvBegin " + PlatformMgr.PluginGetUsedMemory().ToString());
 
         csvDone = Time.realtimeSinceStartup;
+        mCsvReloaded = false;
+        mEarthLoadInfo.current = 0;
+
+        StartCsvLoad();
+    }
+
+    /// <summary>
+    /// Starts the CSV worker for the first load of the phase and for a reload after a failure.
+    /// </summary>
+    private void StartCsvLoad()
+    {
         mCsvOver = false;
-        mEarthLoadInfo.current = 0;
         mCsvUpdater = TextConstant.GetValue(TextConstantName.CSV_LOADING);
-
-        csvDone = Time.realtimeSinceStartup;
-
-        mCsvOver = false;
 
         // A worker left from an earlier run is kept, so LoadCsvHandler is not started a second
         // time.
+        if (mMFCsvThread != null)
+            return;
+
+        mCsvTemplateError = false;
+        sError = string.Empty;
+
+        mMFCsvThread = new MFThread(LoadCsvHandler, 0);
+        mMFCsvThread.StartThread();
+    }
+
+    /// <summary>
+    /// Stops and releases the CSV worker so that StartCsvLoad creates a new one.
+    /// </summary>
+    private void StopCsvLoad()
+    {
         if (mMFCsvThread == null)
-        {
-            mMFCsvThread = new MFThread(LoadCsvHandler, 0);
-            mMFCsvThread.StartThread();
-        }
+            return;
+
+        mMFCsvThread.StopThread();
+        mMFCsvThread.DestroyTimeOutHelper();
+        mMFCsvThread = null;
     }
 
     void LoadCsvHandler()
@@ -451,12 +478,12 @@
                 msgException += "\n\r";
             }
 
-            mEarthLoadInfo.tip = TextConstant.GetValue(TextConstantName.CSV_TIPS);
-            mCsvTemplateError = true;
             // mCsvOver stays false on failure, so the CSV phase does not complete and the state
-            // machine stays in Csv.
+            // machine stays in Csv until a reload succeeds or the download is restarted.
             mCsvOver = false;
             sError = msgException + e.Message;
+            // Raised last, because CsvUpdate reads sError as soon as it sees the flag.
+            mCsvTemplateError = true;
             return;
         }
 
@@ -481,22 +508,50 @@
 
         if (this.mCsvTemplateError == true)
         {
-            GameLocalHelper.JugeException(null,
+            // Cleared here, so each failed load produces one alert.
+            this.mCsvTemplateError = false;
+
+            // Keeps the failure text on the panel until StartCsvLoad sets the loading text again.
+            mCsvUpdater = TextConstant.GetValue(TextConstantName.CSV_TIPS);
+            mEarthLoadInfo.tip = mCsvUpdater;
+
+            string content = TextConstant.GetValue(TextConstantName.TEMPLATES_TIPS) + sError;
+            if (mCsvReloaded == false)
+            {
+                GameLocalHelper.JugeException(null,
                                                 TextConstant.GetValue(TextConstantName.BTN_COMFIRM),
-                                                TextConstant.GetValue(TextConstantName.TEMPLATES_TIPS) + sError,
-                                                 HandleLoadCsvError);
-            // Cleared once the alert opens, so each raised flag produces one alert.
-            this.mCsvTemplateError = false;
-        }
-    }
-
-    /// <summary>
-    /// Confirming the alert sets the flag again, so the next CsvUpdate shows the alert once more
-    /// while mCsvOver remains false.
+                                                content,
+                                                HandleLoadCsvError);
+            }
+            else
+            {
+                GameLocalHelper.JugeException(null,
+                                                TextConstant.GetValue(TextConstantName.BTN_RECONNECT),
+                                                content,
+                                                HandleReloadCsvError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First failure of the phase: confirming the alert loads the CSV data again.
     /// </summary>
     private void HandleLoadCsvError(UIAlertViewNew sender)
     {
-        mCsvTemplateError = true;
+        mCsvReloaded = true;
+        // The failed worker is released first, since StartCsvLoad keeps an existing one.
+        StopCsvLoad();
+        StartCsvLoad();
+    }
+
+    /// <summary>
+    /// The reload failed as well, so the files are suspect: leaves the CSV phase and restarts the
+    /// download.
+    /// </summary>
+    private void HandleReloadCsvError(UIAlertViewNew sender)
+    {
+        CsvEnd();
+        HandleGameUpdaterError(sender);
     }
 
 
@@ -507,12 +562,7 @@
         mEarthLoadInfo.currenttip = string.Empty;
 
         // Stops and releases the worker so the next CsvBegin creates a new one.
-        if (mMFCsvThread != null)
-        {
-            mMFCsvThread.StopThread();
-            mMFCsvThread.DestroyTimeOutHelper();
-            mMFCsvThread = null;
-        }
+        StopCsvLoad();
 
         mCsvOver = false;
 
@@ -524,10 +574,10 @@
     /////////////////////////////////////////////////////////////
     MFThread mMFThread;
     /// <summary>
-    /// Set by LoadTemplateHandler on success and by TemplateUpdate on error; TemplateIsOver also
-    /// requires a full bar.
-    /// </summary>
-    bool mTemplateOver = false;
+    /// Set by LoadTemplateHandler on success and by HandleLoadTemplateIgnore when the player goes
+    /// on without templates; TemplateIsOver also requires a full bar.
+    /// </summary>
+    volatile bool mTemplateOver = false;
     float temDone = 0f;
 
 
@@ -537,16 +587,11 @@
         mTemplateOver = false;
         Debuger.Log("LoginMpqEvent.TemplateBegin ");
 
-        // Marked OK before loading; HandleLoadTemplateError clears it when the player dismisses a
+        // Marked OK before loading; HandleLoadTemplateIgnore clears it when the player ignores a
         // load error.
         BattleAPI.IsTemplateOK = true;
 
-
-        if (mMFThread == null)
-        {
-            mMFThread = new MFThread(LoadTemplateHandler, 0);
-            mMFThread.StartThread();
-        }
+        StartTemplateLoad();
 
         // Uses Time.time rather than realtimeSinceStartup, so the duration logged in TemplateEnd
         // is in scaled game time.
@@ -617,14 +662,15 @@
 
         if (this.mLoadTemplateError == true)
         {
-            // An error still marks the phase over, so the pipeline continues once the bar is full;
-            // the alert's handler clears BattleAPI.IsTemplateOK.
-            this.mTemplateOver = true;
-            GameLocalHelper.JugeException(null,
-                                                TextConstant.GetValue(TextConstantName.BTN_NOCARE),
-                                                TextConstant.GetValue(TextConstantName.TEMPLATES_TIPS) + sError,
-                                                HandleLoadTemplateError);
             this.mLoadTemplateError = false;
+            // mTemplateOver stays false while the alert is open, so the pipeline waits until the
+            // player either loads the templates again or goes on without them.
+            NGUIApi.ShowAlert(TextConstant.GetValue(TextConstantName.MPQDOWN),
+                                         TextConstant.GetValue(TextConstantName.TEMPLATES_TIPS) + sError,
+                                         TextConstant.GetValue(TextConstantName.BTN_RECONNECT),
+                                         HandleLoadTemplateRetry,
+                                         TextConstant.GetValue(TextConstantName.BTN_NOCARE),
+                                         HandleLoadTemplateIgnore);
         }
     }
 
@@ -642,12 +688,7 @@
         mEarthLoadInfo.current = 1.0f;
 
 
-        if (mMFThread != null)
-        {
-            mMFThread.StopThread();
-            mMFThread.DestroyTimeOutHelper();
-            mMFThread = null;
-        }
+        StopTemplateLoad();
 
         mTemplateOver = false;
 
@@ -655,10 +696,44 @@
         AppUserBehavior.GameBehavior("TemplateEnd " + PlatformMgr.PluginGetUsedMemory().ToString());
     }
 
-    private bool mLoadTemplateError = false;
-    private void HandleLoadTemplateError(UIAlertViewNew sender)
-    {
+    private volatile bool mLoadTemplateError = false;
+
+    /// <summary>
+    /// Starts the template worker unless one is still held.
+    /// </summary>
+    private void StartTemplateLoad()
+    {
+        if (mMFThread != null)
+            return;
+
+        mLoadTemplateError = false;
+        sError = string.Empty;
+
+        mMFThread = new MFThread(LoadTemplateHandler, 0);
+        mMFThread.StartThread();
+    }
+
+    private void StopTemplateLoad()
+    {
+        if (mMFThread == null)
+            return;
+
+        mMFThread.StopThread();
+        mMFThread.DestroyTimeOutHelper();
+        mMFThread = null;
+    }
+
+    private void HandleLoadTemplateRetry(UIAlertViewNew sender)
+    {
+        StopTemplateLoad();
+        StartTemplateLoad();
+    }
+
+    private void HandleLoadTemplateIgnore(UIAlertViewNew sender)
+    {
+        // Cleared before the phase is finished, so later phases never see a stale true.
         BattleAPI.IsTemplateOK = false;
+        mTemplateOver = true;
     }
     /////////////////////////////////////////////////////////////
     EffectController mEffectController;
@@ -853,7 +928,7 @@
 
         GameLogic.Instance.QuitMPQ();
         // EnterMPQ is given LocalDone, the value from which MpqEvent.Enter starts MPQBegin, so
-        // only the download phase is redone.
+        // the download and the phases after it run again, but not the version check or local step.
         GameLogic.Instance.EnterMPQ(AssetsState.LocalDone);
     }
 
